The data point type list cannot classify several values our PLCs already deliver. Tanks have temperature, volume and weight types but nothing for pressure, level or density. Flowmeters cannot tell instantaneous from cumulative flow. Filter consumables record days used but not their configured life. Only the second-stage water has a pH type. Air compressors have nothing for discharge pressure, temperature or run hours. Meters carry energy but not voltage, current or power. Transfers record actual target weight but not the set weight, the source weight or the target product. Please add these categories without renumbering any existing ones.

The enum `DataPointType` is the classification attached to every OPC data point setting through the `DataPointType` property. Each member carries a `Description` used as its display label and a `Theme` that gives the tag colour. Values are assigned explicitly, from 0 (`无`) up to 46 (`源罐酒品数据`). The list is the program's vocabulary for what a PLC address means, so any kind of signal missing here has to be filed under a vaguer bucket or under `无`.

Reading the members by equipment group shows clear gaps. For tanks there are `温度数据`, `体积m数据` and `重量T数据`, but no pressure, no level and no density, although tank pressure and level are basic readings. Flowmeters have `流量计数据` and `水表流量计数据`, but instantaneous and cumulative flow have no separate types, and neither does a flowmeter alarm. The filter group has "time reached" flags and "days used" counters for bags, cartridges and carbon cores, but nothing for the configured service life those counters are compared against. Water quality has three conductivity points and only `二级水PH值数据` for pH. Air compressors have `空压机报警状态数据` and `空压机运行状态数据`, but no discharge pressure, discharge temperature or accumulated run time. Meters only have energy types. The transfer group records `目标罐进酒实际重量数据` and `源罐酒品数据`, with no setpoint weight, no source-side weight and no target product.

As an example, take an air-compressor discharge pressure tag. Today the only honest choices are `空压机数据` (10) or `无` (0). Either way, code that branches on the point type cannot tell that reading apart from any other compressor value. A stored value of 58 currently fails `Enum.IsDefined` and renders as a bare number. Once `空压机排气压力数据 = 58` exists, the same value resolves to a named member with the label "空压机排气压力数据" and the "info" theme.

The setting entity stores the enum, and the database column probably holds its integer value. Renumbering is therefore off the table. Every existing member keeps its exact value, and every new member gets a fresh number from 47 upward, so rows already saved keep their meaning.

There are two ways to place the new members. The first appends all of them after `源罐酒品数据`, which keeps the numbers ascending down the file. The second puts each one next to the members it belongs with, so numbers no longer run in order. The file is already laid out by equipment group, with the filter rows together, the water-quality rows together, the compressor pair together and the transfer rows at the end. Anyone scanning it for "what can a compressor report" reads it by group, not by number. Because every value is explicit, source position has no effect on the numbers. I insert each batch right after its siblings and number the batches 47 to 66 in file order, so reading top to bottom still gives a predictable sequence.

The concrete members follow. After `重量T数据 = 19` come `压力MPa数据 = 47`, `液位m数据 = 48` and `密度数据 = 49`, written in the same unit-in-name style as `体积m数据`. After `水表流量计数据 = 21` come `瞬时流量数据 = 50`, `累计流量数据 = 51` and `流量计报警数据 = 52`. After `碳芯已使用天数数据 = 27` come the three setpoint-life types, numbered 53 to 55. After `二级水PH值数据 = 31` come `原水PH值数据 = 56` and `一级水PH值数据 = 57`, matching the naming of the conductivity rows. After `空压机运行状态数据 = 37` come the compressor discharge pressure, discharge temperature and accumulated run time, numbered 58 to 60. After `水处理电表能耗数据 = 40` come `电表电压数据`, `电表电流数据` and `电表功率数据`, numbered 61 to 63. At the end come `目标罐进酒设定重量数据 = 64`, `源罐出酒实际重量数据 = 65` and `目标罐酒品数据 = 66`.

Themes follow the conventions the file already uses. Measured quantities and counters get "info". Flow and weight results get "success", like `流量计数据` and `目标罐进酒实际重量数据`. Alarms get "danger", like `报警数据` and `空压机报警状态数据`. Temperature and power, which the file treats as caution values like `温度数据` and the energy rows, get "warning". Product values and the transfer setpoint weight get "primary", like `酒品数据` and `源罐酒品数据`.

Each new member copies the existing block shape exactly. It has a triple-slash `summary` with the same Chinese text, a `Description` with that text and a `Theme`, then a blank line before the next block. I keep Chinese identifiers, because every other member uses them and generated label text probably falls back to the name in some places. I avoid characters that are illegal in identifiers, so the pressure unit appears only as "MPa". I also leave `W水处理数据aterTreatment` alone. It looks odd, but renaming it could break any code or serialized name that relies on it, and an alias with the same value would make name lookups ambiguous.

The only import stays `Admin.NET.Core` for `Theme`, plus `System.ComponentModel` for `Description`. Nothing new is needed, because the additions use only those two attributes.

The caller side stays compatible. The entity property type is unchanged, and every value that can be stored today still maps to the same member with the same label and theme. Dropdowns or enum-to-list endpoints in the framework probably enumerate all members through reflection, so the new types should appear there without extra work. If any of them are ordered by value rather than by declaration, the new entries will sort at the end, which is still reasonable. Whether any switch over `DataPointType` elsewhere needs new branches has to be checked. Such code probably keys only on the members it handles and falls through for others, so nothing breaks. New point types simply behave like `无` until handling is added.

One edge case is duplicate values. Enum members with equal numbers cause `ToString` and description lookup to return whichever name the runtime picks. I checked that 47 through 66 are contiguous and unused, and that each appears once.

A second edge case is name clashes. `液位m数据` does not collide with the existing tank-level names such as `原水箱液位数据`, and `瞬时流量数据` and `累计流量数据` are distinct from `流量计数据`. The C# compiler would reject an exact duplicate anyway.

A test should pin down three things. It should check that all values from 0 to 66 are defined exactly once. It should check that the existing values keep their names, for example that 19 is still `重量T数据` and 46 is still `源罐酒品数据`. It should also check that every member carries both a `Description` and a `Theme`, so a new row cannot slip in without display metadata. A spot check that 64 resolves to the description "目标罐进酒设定重量数据" confirms the transfer additions are wired into the display path.

@@ -148,6 +148,27 @@
     重量T数据 = 19,
 
     /// <summary>
+    /// 压力MPa数据
+    /// </summary>
+    [Description("压力MPa数据")]
+    [Theme("info")]
+    压力MPa数据 = 47,
+
+    /// <summary>
+    /// 液位m数据
+    /// </summary>
+    [Description("液位m数据")]
+    [Theme("info")]
+    液位m数据 = 48,
+
+    /// <summary>
+    /// 密度数据
+    /// </summary>
+    [Description("密度数据")]
+    [Theme("info")]
+    密度数据 = 49,
+
+    /// <summary>
     /// 阀门运行状态数据
     /// </summary>
     [Description("阀门运行状态数据")]
@@ -162,6 +183,27 @@
     水表流量计数据 = 21,
 
     /// <summary>
+    /// 瞬时流量数据
+    /// </summary>
+    [Description("瞬时流量数据")]
+    [Theme("success")]
+    瞬时流量数据 = 50,
+
+    /// <summary>
+    /// 累计流量数据
+    /// </summary>
+    [Description("累计流量数据")]
+    [Theme("success")]
+    累计流量数据 = 51,
+
+    /// <summary>
+    /// 流量计报警数据
+    /// </summary>
+    [Description("流量计报警数据")]
+    [Theme("danger")]
+    流量计报警数据 = 52,
+
+    /// <summary>
     /// 滤袋使用时间到数据
     /// </summary>
     [Description("滤袋使用时间到数据")]
@@ -204,6 +246,27 @@
     碳芯已使用天数数据 = 27,
 
     /// <summary>
+    /// 滤袋设定使用天数数据
+    /// </summary>
+    [Description("滤袋设定使用天数数据")]
+    [Theme("info")]
+    滤袋设定使用天数数据 = 53,
+
+    /// <summary>
+    /// 滤芯设定使用天数数据
+    /// </summary>
+    [Description("滤芯设定使用天数数据")]
+    [Theme("info")]
+    滤芯设定使用天数数据 = 54,
+
+    /// <summary>
+    /// 碳芯设定使用天数数据
+    /// </summary>
+    [Description("碳芯设定使用天数数据")]
+    [Theme("info")]
+    碳芯设定使用天数数据 = 55,
+
+    /// <summary>
     /// 原水电导率数据
     /// </summary>
     [Description("原水电导率数据")]
@@ -230,6 +293,20 @@
     [Description("二级水PH值数据")]
     [Theme("info")]
     二级水PH值数据 = 31,
+
+    /// <summary>
+    /// 原水PH值数据
+    /// </summary>
+    [Description("原水PH值数据")]
+    [Theme("info")]
+    原水PH值数据 = 56,
+
+    /// <summary>
+    /// 一级水PH值数据
+    /// </summary>
+    [Description("一级水PH值数据")]
+    [Theme("info")]
+    一级水PH值数据 = 57,
 
     /// <summary>
     /// 原水箱液位数据
@@ -274,6 +351,27 @@
     空压机运行状态数据 = 37,
 
     /// <summary>
+    /// 空压机排气压力数据
+    /// </summary>
+    [Description("空压机排气压力数据")]
+    [Theme("info")]
+    空压机排气压力数据 = 58,
+
+    /// <summary>
+    /// 空压机排气温度数据
+    /// </summary>
+    [Description("空压机排气温度数据")]
+    [Theme("warning")]
+    空压机排气温度数据 = 59,
+
+    /// <summary>
+    /// 空压机累计运行时间数据
+    /// </summary>
+    [Description("空压机累计运行时间数据")]
+    [Theme("info")]
+    空压机累计运行时间数据 = 60,
+
+    /// <summary>
     /// 电表能耗数据
     /// </summary>
     [Description("电表能耗数据")]
@@ -293,6 +391,27 @@
     [Description("水处理电表能耗数据")]
     [Theme("warning")]
     水处理电表能耗数据 = 40,
+
+    /// <summary>
+    /// 电表电压数据
+    /// </summary>
+    [Description("电表电压数据")]
+    [Theme("info")]
+    电表电压数据 = 61,
+
+    /// <summary>
+    /// 电表电流数据
+    /// </summary>
+    [Description("电表电流数据")]
+    [Theme("info")]
+    电表电流数据 = 62,
+
+    /// <summary>
+    /// 电表功率数据
+    /// </summary>
+    [Description("电表功率数据")]
+    [Theme("warning")]
+    电表功率数据 = 63,
 
     /// <summary>
     /// 进酒开始数据
@@ -336,4 +455,25 @@
     [Theme("primary")]
     源罐酒品数据 = 46,
 
+    /// <summary>
+    /// 目标罐进酒设定重量数据
+    /// </summary>
+    [Description("目标罐进酒设定重量数据")]
+    [Theme("primary")]
+    目标罐进酒设定重量数据 = 64,
+
+    /// <summary>
+    /// 源罐出酒实际重量数据
+    /// </summary>
+    [Description("源罐出酒实际重量数据")]
+    [Theme("success")]
+    源罐出酒实际重量数据 = 65,
+
+    /// <summary>
+    /// 目标罐酒品数据
+    /// </summary>
+    [Description("目标罐酒品数据")]
+    [Theme("primary")]
+    目标罐酒品数据 = 66,
+
 }
